Save As does not always respect the name the user confirms. When the confirmed name has a dot in it but does not end in the QIO extension, everything after the last dot is thrown away, so "take1.2" is saved as "take1". The name is also altered after the dialog has closed, so an existing file with the altered name can be replaced without any question. The full typed name should be kept, with the QIO extension following it, and the user should get another chance to confirm or rename before an existing file they did not pick is overwritten.

The save path is derived in one step once the dialog has closed: the confirmed name goes through System.IO.Path.ChangeExtension with the extension for FileType.QIO. That guarantees the extension, which is the point of this command, but ChangeExtension does not know what the user means by a dot. It takes whatever follows the last dot in the file name as an extension and replaces it. For a name such as a version or a take number, that part is not an extension at all, and it silently vanishes.

The second problem follows from the first. The dialog works with the name it returns, and any overwrite question it asks is about that name. The path computed afterwards may be a different one, and nothing between the ChangeExtension call and the switch to the wait cursor compares the two or looks at the disk. If the altered name belongs to an existing file, the user has never been asked about that file.

Take a confirmed path of C:\work\take1.2, assuming the QIO extension is spelled .qio. Under the present lines savePath becomes C:\work\take1.qio. If the user already has a take1.qio there, that is the path handed on for saving, although they typed something else. Under the new lines the first comparison sees that C:\work\take1.qio is not the confirmed path, so the extension goes after the whole name and the result is C:\work\take1.2.qio. If no such file exists, that path is returned at once.

How often the dialog returns a name like that depends on the filter and on how InvokeSaveFileDialog is set up, because a dialog can append an extension by itself. I have not confirmed those settings, so I do not want to rely on them. The present ChangeExtension call exists precisely because the returned name is not trusted to carry the right extension, and the correction should be safe in every case where it does something.

I split the work into two private methods. ToSavePath turns a confirmed name into the path that is written, and SelectSavePath runs the dialog until there is a path the user has had a fair chance to see. Execute then only asks for a path and returns early when it gets null, so cancelling still ends in the same place. The extension lookup is now needed in the prefilled name and in both branches of ToSavePath, so it sits in one small property, SaveExtension.

In ToSavePath I still call ChangeExtension first and compare its result with the confirmed path, ignoring case. If they match, the name already ends in the right extension and the result is exactly what it is today, including the spelling: song.QIO still becomes song.qio. Otherwise I append a dot and let ChangeExtension replace the empty part after it. That avoids having to know whether GetFileTypeExtension returns its text with or without a leading dot, since ChangeExtension accepts both. Plain concatenation would need that knowledge.

Trailing dots are trimmed before the new one goes on. Without that, a confirmed "song." would turn into "song..qio", whereas the present code gives "song.qio", and I see no reason to make that case worse. A name with no dot, such as "song", also gives "song.qio" both before and after. The results that differ are names with something after the last dot that is not the QIO extension, plus odd ones ending in several dots.

One consequence deserves to be stated openly: "song.wav" typed by hand now becomes "song.wav.qio" and no longer "song.qio". I considered stripping extensions that look like audio types, but that needs a list of what counts, and any such list would again guess at the user's intent. Keeping the whole name is predictable. The prefilled name is a different matter: it comes from the path of the open file, and there replacing the extension is right, so that expression keeps its behaviour on the first showing.

For the overwrite question I thought about a message box, but it would need a new text, and the one localized string in the dialog setup is its title. Showing the save dialog again with the completed path filled in needs no new wording. The user sees the real name and can accept it, change it or cancel. When they accept, the returned name already carries the extension, so the comparison matches and the loop ends. The overwrite prompt on that second showing is probably the standard one of the save dialog. Whether InvokeSaveFileDialog keeps it enabled still has to be checked, but even without it the user has confirmed the exact target.

To see the loop at work, suppose C:\work\take1.2.qio exists and the user confirms C:\work\take1.2. The present lines go straight on with C:\work\take1.qio. The new lines compute C:\work\take1.2.qio, find that it differs from the confirmed name and exists, and show the dialog again with that full path. I pass the full path and not just the file name so that the folder the user navigated to is not lost. Confirming it returns the path, and cancelling returns null and leaves everything as it was.

The dialog still appears only once when the confirmed name already ends in the extension, even if that file exists, because then the dialog has dealt with the right name itself. It also appears only once when the completed name is free. The existence check happens shortly before saving, so a file created in between by another program could still slip through. That is the same small gap any save dialog has, and I leave it alone. The header comment changes too, since it describes the extension rule and the order of steps.

Tests should pin down the name rule first: "take1.2" keeps its ".2", "song" and "song." both give "song.qio", "song.QIO" gives "song.qio", and "take1.2.qio" stays as it is. The dialog loop is harder to cover without a replaceable dialog, so I would check it by hand: confirm an extensionless name whose completed form exists, see the dialog return with the full name, then cancel once and accept once. If the dialog appends the extension by itself, its own prompt should appear instead, and the loop should not run a second time.

@@ -1,7 +1,9 @@
 /*
- * Saves the open file under a path the user chooses, always with the QIO extension. It stops
- * playback, shows a save dialog prefilled with the current name, checks access rights, calls
- * ViewModel.Save and writes a console line on success. After a successful save, the file's path
+ * Saves the open file under a path the user chooses, always with the QIO extension, which is
+ * added after the chosen name unless the name already ends in it. It stops playback and shows a
+ * save dialog prefilled with the current name. The dialog is shown again when adding the
+ * extension leads to an existing file that the user did not pick. It then checks access rights,
+ * calls ViewModel.Save and writes a console line on success. After a successful save, the file's path
  * switches to the new one, the file is marked as a Telrevan file and the edit flag is cleared.
  * Cancelling, a protected path without administrator rights, or a failed save returns early with
  * the file state unchanged.
@@ -23,6 +25,12 @@
     /// </summary>
     class SaveAsCommand : SaveFileCommand
     {
+        #region プロパティ
+        /// <summary>
+        /// 保存ファイルに付ける拡張子
+        /// </summary>
+        private static string SaveExtension => EnumEx.GetFileTypeExtension(FileType.QIO);
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// 名前を付けて保存のコマンドクラスのコンストラクタ
@@ -52,23 +60,15 @@
                 ViewModel.Player?.Stop();
 
                 #region ファイルパス指定
-                // 保存ファイルの指定ダイアログ初期化
-                InvokeSaveFileDialog saveFileDialog = new InvokeSaveFileDialog
-                {
-                    Title = GuiFactory.GetXmlDataProviderString("SaveFile"),
-                    Filter = FilterName,
-                    FileName = System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(ViewModel.TelrevanFile.FilePath, EnumEx.GetFileTypeExtension(FileType.QIO)))
-                };
+                // 実際に保存するファイルのパス
+                string savePath = SelectSavePath();
 
-                // ダイアログ表示
-                if (saveFileDialog.Invoke(new Wpf32Window(FormSingleton.MainForm)) != DialogResult.OK)
+                if (savePath == null)
                 {
                     // Cancelling the dialog leaves the path and the edit state as they were.
                     return; // ファイルが指定されていない場合は処理を終わる
                 }
                 #endregion
-                // ファイルパス更新
-                string savePath = System.IO.Path.ChangeExtension(saveFileDialog.InvokeDialog.FileName, EnumEx.GetFileTypeExtension(FileType.QIO)); // ダイアログから指定されたファイルのパス
 
                 // マウスカーソルの変更
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -115,6 +115,42 @@
             }
         }
         /// <summary>
+        /// 保存先のパスをユーザーに指定してもらう
+        /// </summary>
+        /// <returns>実際に保存するファイルのパス。キャンセルされた場合はnull</returns>
+        private string SelectSavePath()
+        {
+            // 最初は現在のファイル名を表示
+            string fileName = System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(ViewModel.TelrevanFile.FilePath, SaveExtension));
+
+            while (true)
+            {
+                // 保存ファイルの指定ダイアログ初期化
+                InvokeSaveFileDialog saveFileDialog = new InvokeSaveFileDialog
+                {
+                    Title = GuiFactory.GetXmlDataProviderString("SaveFile"),
+                    Filter = FilterName,
+                    FileName = fileName
+                };
+
+                // ダイアログ表示
+                if (saveFileDialog.Invoke(new Wpf32Window(FormSingleton.MainForm)) != DialogResult.OK)
+                    return null;
+
+                string selectedPath = saveFileDialog.InvokeDialog.FileName; // ダイアログから指定されたファイルのパス
+                string savePath = ToSavePath(selectedPath);
+
+                // The dialog only knows the name it returned. A different name that already
+                // exists has not been confirmed by the user yet.
+                bool isSelectedName = string.Equals(savePath, selectedPath, System.StringComparison.OrdinalIgnoreCase);
+                if (isSelectedName || !System.IO.File.Exists(savePath))
+                    return savePath;
+
+                // 拡張子を付けたパスでもう一度確認してもらう
+                fileName = savePath;
+            }
+        }
+        /// <summary>
         /// コマンドを実行可能かどうか返す
         /// </summary>
         /// <param name="parameter">続く処理に渡されるパラメーター</param>
@@ -123,6 +159,22 @@
         {
             return ViewModel.TelrevanFile != null && ViewModel.TelrevanFile.SampleDatas.Length > 0;
         }
+        /// <summary>
+        /// 指定されたパスを保存用の拡張子が付いたパスに変換する
+        /// </summary>
+        /// <param name="selectedPath">ダイアログから指定されたファイルのパス</param>
+        /// <returns>保存用の拡張子が付いたパス</returns>
+        private static string ToSavePath(string selectedPath)
+        {
+            // 既に保存用の拡張子が付いている場合
+            string replacedPath = System.IO.Path.ChangeExtension(selectedPath, SaveExtension);
+            if (string.Equals(replacedPath, selectedPath, System.StringComparison.OrdinalIgnoreCase))
+                return replacedPath;
+
+            // ChangeExtension replaces everything after the last dot, so a dot is put at the end
+            // to keep names such as "take1.2" whole.
+            return System.IO.Path.ChangeExtension(selectedPath.TrimEnd('.') + ".", SaveExtension);
+        }
         #endregion
     }
 }
